When a GlitterManager is set up wrongly, nothing says so clearly. With no prefab assigned, Start fails partway and the component keeps throwing from Update. A prefab without a Glitter, or a manager without a RectTransform, only fails once a spawn is attempted. A pooled glitter that gets destroyed is skipped silently for good.

Setup mistakes should give one error naming the object and the cause, and the component should then switch itself off. A pooled glitter that becomes unusable should be warned about once and taken out of use. A spawn that throws should not have its time slot counted again next frame.

The order of work in Start is the root of the worst case. It sets isEmitting to true, zeroes collectedDeltaTime and only then calls InitGlitters, which goes straight to Instantiate(prefabGlitter). If prefabGlitter was never assigned, that call throws and Start ends there, with emission already on and the pool still empty. Unity keeps calling Update on a component whose Start threw, so each time the random check succeeds, the lookup indexes an empty list and throws again. The console fills with index errors that say nothing about a missing prefab.

The other two setup mistakes surface even later. A prefab with no Glitter component instantiates perfectly well, so Start has nothing to complain about. The failure comes when a pooled object has been reactivated and script.Activate is called on a null reference. The object is on by then, and Glitter is what normally switches it off again, so it stays on. A manager without a RectTransform fails in the same statement, because the arguments read glitterMask.rect.

All three conditions can be known before any glitter exists, so I check them at the top of Start. FindSetupProblem returns a sentence describing the first problem, or null when the setup is fine. On a problem Start logs one error with the GameObject's name and the component as context, so clicking the message leads to the culprit. It then sets isEmitting to false, disables the component and returns before the pool is built.

Clearing isEmitting alone is not enough. It is a public field, and another script may well set it to true as an ordinary way to start the effect. With no pool behind it, that brings the index errors straight back. Setting enabled to false stops Update whatever happens to the flag. Someone who re-enables the component by hand after the error, and also sets the flag, still meets an empty pool, since Start does not run twice; I accept that, because the error has already told them what to fix.

Wrapping the body of Update in a try and catch would be the other obvious route. I reject it because it would report a configuration mistake over and over, at the wrong moment, and it would also swallow genuine faults inside Glitter. I also prefer disabling to throwing my own exception from Start, since throwing is exactly what leaves Update running today.

The check on the prefab looks at its root object with GetComponent, because that is where the pooled copies need the component. It does rule out a prefab that only adds its Glitter from code as it wakes up. That is an unlikely arrangement for a pooled visual, and I think a clear message is worth more than supporting it, but it is worth a glance at the prefabs in use.

Things can also go wrong after a good start. GetInactiveGlitter treats a null entry just like a busy one: the condition glitter != null && !glitter.activeSelf is false and the slot spawns nothing. If some other code destroys one of the pooled objects, the effect thins out a little and nobody is told. I want that reported, but only once per object, because the round-robin index returns to the same entry again and again.

Unity's null comparison makes the once-only part easy. A destroyed GameObject compares equal to null while the list still holds a real reference, so ReferenceEquals tells a fresh loss from an entry already dealt with. RetireGlitter writes the warning and then stores a plain null in the slot. Suppose entry 7 is destroyed: today every visit to index 7 returns null with no message. Under the new lines the first visit warns that pooled glitter 7 is retired because it was destroyed, and later visits return null quietly.

A pooled object that loses only its Glitter component needs the same treatment, and here the order of the checks matters. I test for the component before testing activeSelf, because an object that lost it while switched on would otherwise look busy forever. It is switched off first and then retired, so it does not hang on screen. I do not create a replacement in either case: whatever destroyed the first one would probably destroy the next, and the warning is the useful part.

The last piece is the accounting in the Update loop. The subtraction of activationDelta sits after the spawn, so an exception from script.Activate skips it and the same slot is charged again. Take a frame that brings collectedDeltaTime to 0.035, which gives three slots, and let the first spawn throw. Today the total stays at 0.035, and a following frame of 0.02 seconds makes 0.055, or five slots. With the subtraction moved to the start of the loop body, 0.025 is left, the next total is 0.045 and four slots run. When nothing throws, the result is identical, because cntInterval is computed before the loop and each pass still subtracts once.

Tests should cover each setup mistake separately, expecting a single error with the matching cause, a disabled component and no pooled children. One more should destroy a pooled object, let the index go round at least twice and expect exactly one warning for it, and another should do the same after removing only the Glitter component, also checking that the object is inactive. A correctly configured manager should log nothing and keep emitting. The summary comment at the top has to change too, since it says that Start always builds the pool.

@@ -1,6 +1,9 @@
 /*
  * Keeps a fixed pool of fifty glitter objects under this UI object and spawns them at a random
- * rate while isEmitting is set. Start builds the pool and deactivates every member. Update then
+ * rate while isEmitting is set. Start first checks the prefab and this object's RectTransform; if
+ * either is unusable it logs an error and disables this component. Otherwise it builds the pool
+ * and deactivates every member. A member that is later destroyed or loses its Glitter component
+ * is reported once and not used again. Update then
  * splits elapsed time into 0.01-second slots, and each slot has a glitterChance-in-100 chance to
  * reactivate the next pooled object and pass it to Glitter.Activate, which later switches it off
  * again.
@@ -24,6 +27,16 @@
 
 	// Use this for initialization
 	void Start () {
+		string problem = FindSetupProblem();
+		if (problem != null) {
+			Debug.LogError("GlitterManager on '" + gameObject.name + "' cannot emit glitter: " + problem, this);
+			// There is no pool to draw from, so Update has to stay off even if another script
+			// sets isEmitting later.
+			isEmitting = false;
+			enabled = false;
+			return;
+		}
+
 		isEmitting = true;
 		collectedDeltaTime = 0;
 		this.InitGlitters();
@@ -40,6 +53,9 @@
 			// 0.035 s frame gives about three slots and keeps 0.005 s for the next frame.
 			int cntInterval = (int)(collectedDeltaTime /activationDelta);
 			for (int i = 0 ; i < cntInterval; i++) {
+				// The slot is used up before anything is spawned, so a spawn that throws does not
+				// leave its slot to be counted again in the next frame.
+				collectedDeltaTime -= activationDelta;
 				//Probability of happening x% glitterChance /100 
 				if (UnityEngine.Random.Range (0, 100) < glitterChance) {
 					GameObject glitter = GetInactiveGlitter ();
@@ -57,7 +73,6 @@
 						script.Activate(0 , glitterMask.rect.width * gameObject.transform.localScale.x, glitterMask.rect.height * gameObject.transform.localScale.y , - 50);
 					}
 				}
-				collectedDeltaTime -= activationDelta;
 			}
 		}
 	}
@@ -74,11 +89,50 @@
 		
 		GameObject glitter = (GameObject) glitters [lastActivatedIndex];
 		
-		if (glitter != null && !glitter.activeSelf) {
+		if (glitter == null) {
+			// A destroyed object compares equal to null although the pool still holds a reference
+			// to it. A retired slot holds a plain null, so each loss is reported only once.
+			if (!object.ReferenceEquals(glitter, null)) {
+				RetireGlitter("it was destroyed");
+			}
+			return null;
+		}
+
+		if (glitter.GetComponent<Glitter>() == null) {
+			// Without its script nothing would switch it off again, so do that here.
+			glitter.SetActive(false);
+			RetireGlitter("it no longer has a Glitter component");
+			return null;
+		}
+
+		if (!glitter.activeSelf) {
 			return glitter;
 		}
 	
 		return null;
+	}
+
+	//Function to describe the first setup problem, or null if glitter can be emitted
+	private string FindSetupProblem () {
+		if (prefabGlitter == null) {
+			return "prefabGlitter is not assigned.";
+		}
+
+		if (prefabGlitter.GetComponent<Glitter>() == null) {
+			return "prefab '" + prefabGlitter.name + "' has no Glitter component on its root object.";
+		}
+
+		if (gameObject.GetComponent<RectTransform>() == null) {
+			return "this object has no RectTransform to take the glitter area from.";
+		}
+
+		return null;
+	}
+
+	//Function to report the glitter at the current index and take it out of the pool
+	private void RetireGlitter (string reason) {
+		Debug.LogWarning("GlitterManager on '" + gameObject.name + "': pooled glitter " + lastActivatedIndex + " is retired because " + reason + ".", this);
+		glitters [lastActivatedIndex] = null;
 	}
 
 	//FUnction to init a glitter based on MAx Count
